On the cash register tender form, a split credit panel that has been opened cannot be taken back. A cashier who clicks the split link once too often is left with an extra panel, and once the fourth one is open the link itself disappears. Right-clicking the split link should take back the most recently opened panel, drop any amount typed in it and bring the totals up to date, including when all four are open. A split whose card is already authorized must stay, and nothing may be taken back while an authorization is running. Left-clicking keeps opening panels.

The split link only works in one direction. Its click handler calls DoSplit whatever mouse button is used, and DoSplit opens the next hidden credit panel. The handler never looks at the button in its event arguments, so a right click opens another panel just as a left click does. A cashier who opens one panel too many has no gesture on this link that undoes it.

The fourth panel makes this worse. When DoSplit reveals index 3 it sets linkLabel1.Visible to false, on the reasoning that there is nothing left to open. That is sound while the link only opens things. If the link also takes panels back, hiding it would remove the gesture exactly when the most panels are open, so the link has to stay visible after the fourth panel.

I put the new action on the right mouse button of the same link. LinkLabelLinkClickedEventArgs already carries the button, so no new control and no designer change is needed, and every other button keeps today's behaviour. A separate "remove" link would be easier to discover, but it would need placing and a localized caption outside this code. The cost is that right-clicking no longer opens a panel, which seems a fair trade since opening is what the left button is for.

The part that needs care is deciding which panel may go. The candidate is the highest visible index in creditPanels. RefreshSplitControls already documents how panels relate to cards: those whose index is below the authorized count minus one stay visible, so with 2 cards authorized panel 0 stays. I apply the same bound. With 2 cards authorized and only panel 0 open, the candidate is 0, 0 is less than 1, and nothing is removed. With 1 card authorized the bound is 0, so an open panel 0 can be taken back.

That count alone assumes the splits are authorized in order. Suppose panels 0 and 1 are open and panel 1 was authorized before panel 0. The count is then 2, the bound is 1, and index 1 would pass although it holds a charged card. The refresh code re-enables the amount box of a panel it clears, which suggests the box is locked once its card goes through. So I also refuse when a CurrencyBox in the candidate panel is disabled. If a box is locked for some other reason the removal is refused too, which is the safer mistake.

Clearing a panel is already written inside RefreshSplitControls: hide it, zero and re-enable any positive amount, and hide its picture boxes. The new action needs the same steps, otherwise a panel that is opened again would come back with its old figure or mark. I move that block into a small method that both places call, with the same conditions and in the same order, so the refresh does what it does today. It also keeps the existing rule that only positive amounts are reset; a negative amount would be left alone, and I keep that rule instead of changing what the refresh does.

Opening the first panel also marks the slip as a split transaction. If that panel is taken back and no card has been authorized, the slip is an ordinary single tender again, so IsSplitTransaction goes back to false and buttonAuth0, which probably appears only for a first split, is hidden. If a card has already been authorized, I leave both alone, because that card was probably taken as part of a split and the slip should go on saying so.

Take a concrete case: all four panels open, 1 card authorized, and 40.00 typed in the panel at index 3. Under the present lines the link is gone, so there is nothing to click. Under the new lines the link is still there; a right click finds index 3, 3 is not below 0, the box is enabled, so the panel is hidden, its box becomes zero and the amounts are recalculated. A left click would then open the same panel again with an empty box.

A second case is a single open panel and no authorized card. Today a right click runs DoSplit and a second panel appears, the opposite of what is wanted. With the change the candidate is 0 and the bound is minus 1, so panel 0 closes and the split mark is cleared. A further right click finds no visible panel, the search ends below zero, and the method returns before touching anything.

Timing matters as well. An authorization that pumps window messages while it waits could let a click through, and zeroing an amount box at that moment would change the tender under it. The handler therefore ignores a right click while isProcessing is set. Left clicks are not held back, because they are not today and opening an empty panel discards nothing.

Two details concern the order of steps. I look for the last visible panel before panel1 is hidden, since a control's Visible property also reflects its parents and I do not want the answer to depend on nesting. RecalculateAmounts runs at the end, after panel1 is shown again, so the totals are refreshed even if setting a box to zero does not trigger that by itself.

Tests should pin down that right clicks close panels from the highest index down, that a panel covered by the authorized count or holding a disabled box stays, that the split mark clears only when the first panel goes with no card authorized, and that a right click during processing does nothing. The refresh should be checked with 0, 1 and 2 authorized cards to show it is unchanged. It also still has to be checked on screen that the link does not overlap the fourth panel now that both can be visible together.

@@ -1,6 +1,7 @@
 /*
  * Runs the card side of the cash register tender form: it handles remote-call timeouts, reveals up
- * to four split-payment credit panels, checks the tender before authorizing, gets the pin pad
+ * to four split-payment credit panels and takes unused ones back, checks the tender before
+ * authorizing, gets the pin pad
  * ready and copies captured card data into the sale slip. The tender button handler runs referral,
  * zip, store-credit-limit and commission checks, then calls the private Authorization overload
  * with the button's Tag as the payment type. That overload either shows
@@ -73,10 +74,17 @@
         }
 
         /// <summary>
-        /// Each click reveals at most one more split credit panel.
+        /// Each click reveals at most one more split credit panel. A right click takes the last
+        /// revealed panel back instead, unless an authorization is still running.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!isProcessing)
+                    RemoveLastSplit();
+                return;
+            }
             DoSplit();
         }
 
@@ -112,17 +120,45 @@
                         }
                         oSlip.IsSplitTransaction = true;
                     }
-                    // Revealing panels 0, 1 or 2 ends the loop here. Only revealing the fourth
-                    // panel (index 3) also hides the split link, since no hidden panel remains.
-                    if (count != 3)
-                    {
-                        break;
-                    }
-                    this.linkLabel1.Visible = false;
+                    // The split link stays visible even after the fourth panel (index 3), because
+                    // a right click on it takes the last panel back.
                     break;
                 }
             }
             this.panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes back the last visible panel in creditPanels and drops its amount. Example: panels
+        /// 0 and 1 visible and 1 card authorized, so panel 1 is hidden and panel 0 stays. A panel
+        /// whose card is already authorized is never taken back.
+        /// </summary>
+        private void RemoveLastSplit()
+        {
+            int last = 3;
+            while (last >= 0 && !this.creditPanels[last].Visible)
+                last--;
+            // Same rule as RefreshSplitControls: panels below the count minus one are authorized.
+            if (last < 0 || last < oSlip.CardsAuthorized.Count - 1)
+                return;
+            // Splits may be authorized out of order, so a locked amount box also keeps its panel.
+            foreach (Control control in this.creditPanels[last].Controls)
+            {
+                var currency = control as CurrencyBox;
+                if (currency != null && !currency.Enabled)
+                    return;
+            }
+
+            this.panel1.Visible = false;
+            HideSplitPanel(this.creditPanels[last]);
+            // Without any panel or authorized card the slip is a single tender again.
+            if (last == 0 && oSlip.CardsAuthorized.Count == 0)
+            {
+                this.buttonAuth0.Visible = false;
+                oSlip.IsSplitTransaction = false;
+            }
+            this.panel1.Visible = true;
+            RecalculateAmounts();
         }
 
         /// <summary>
@@ -144,24 +180,7 @@
                 }
                 else
                 {
-                    this.creditPanels[count].Visible = false;
-                    foreach (Control control in this.creditPanels[count].Controls)
-                    {
-                        var currency = control as CurrencyBox;
-                        // Only boxes holding a positive amount are zeroed and re-enabled; boxes at
-                        // zero or below keep both their value and their Enabled state.
-                        if (currency != null && currency.Value > decimal.Zero)
-                        {
-                            currency.Value = decimal.Zero;
-                            currency.Enabled = true;
-                        }
-                        var pb = control as PictureBox;
-                        if (pb != null)
-                        {
-                            pb.Visible = false;
-                        }
-
-                    }
+                    HideSplitPanel(this.creditPanels[count]);
                     // The split link is shown again whenever any panel is hidden, so more splits
                     // can be added.
                     this.linkLabel1.Visible = true;
@@ -169,6 +188,27 @@
             }
             this.panel1.Visible = true;
         }
+        /// <summary>
+        /// Hides one split panel and its pictures. Only boxes holding a positive amount are zeroed
+        /// and re-enabled; boxes at zero or below keep both their value and their Enabled state.
+        /// </summary>
+        private void HideSplitPanel(Control creditPanel)
+        {
+            creditPanel.Visible = false;
+            foreach (Control control in creditPanel.Controls)
+            {
+                var currency = control as CurrencyBox;
+                if (currency != null && currency.Value > decimal.Zero)
+                {
+                    currency.Value = decimal.Zero;
+                    currency.Enabled = true;
+                }
+                var pb = control as PictureBox;
+                if (pb != null)
+                    pb.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Returns true when any sold item on the slip carries ext service info that names one of
         /// three bill-payment services, or whose product ID is 995. Any failure while listing the
